A condition keeps a record of which points use it, and that record drifts from the truth. If a point registers on LEFT twice, it counts as using the condition on both sides, so removing LEFT leaves a RIGHT use that never existed. Removing a MIDDLE point leaves LEFT behind. Deleting a condition used on LEFT and RIGHT looks for one MIDDLE point instead of the two real ones. Stations whose last use is gone are still refreshed.

The record should hold exactly the registered sides. Removing MIDDLE should clear the point entirely, and detaching in an unrecorded station should do nothing.

The trouble sits in the innermost value of dependingPoints. It holds a single DisplaySide per point name, and MIDDLE is overloaded: it is the side an ID can carry itself, and it is also the mark for "seen more than once". Once a name is stored as MIDDLE, nothing says which of those two happened, and the remove and delete paths then have to guess.

AddPointWhichUsesCondition shows the first wrong guess. When the name is already present it writes MIDDLE without looking at either the stored side or the incoming one. Take P1 at axis 1, station 5, registered on LEFT twice. The first call stores LEFT and the second turns it into MIDDLE. RemovePointWhichUsesCondition for LEFT then finds MIDDLE, flips it to RIGHT and returns. UsedInStation still answers true for station 5, although P1 never uses the condition on the right. A second removal of LEFT does not help, because RIGHT does not equal LEFT and the entry stays.

The second wrong guess concerns a point that really is registered under MIDDLE. Adding it stores MIDDLE, and removing it with the same ID enters the MIDDLE branch. The side is not LEFT, so the else arm stores LEFT. One add followed by one matching remove therefore leaves a phantom LEFT entry, which is the plainest sign that the merged value cannot carry the information it is asked to carry.

Delete suffers from the same overload in the other direction. For a name registered on LEFT and on RIGHT it passes the stored MIDDLE to GetPointForEdit and detaches from whatever single point comes back. I infer that a left and a right point are usually separate objects, in which case at least one of them keeps a reference to a deleted condition, or the lookup finds nothing and the call on point fails. Looking up each registered side is the only reading that matches what was registered.

I could patch the add method alone and write MIDDLE only when the two sides differ. That cures the double LEFT but leaves the MIDDLE removal and the delete lookup as they are, because LEFT plus RIGHT would still be indistinguishable from a true MIDDLE. So I change the stored value to a HashSet of DisplaySide per name. LEFT and RIGHT sit in it side by side, and MIDDLE sits in it alone, since it covers both.

I also consider counting registrations per side, so that two adds need two removes. I decide against it. The question the record answers is whether a point uses the condition, and a point that registers again during a refresh would push a count up with nothing to bring it down. A set makes repeated registration harmless. Whether any caller registers once per use and removes once per use still has to be checked, but the present code does not support that pattern either, as the double LEFT example shows.

The rules for mixing MIDDLE with a single side stay as they are where they make sense. Adding MIDDLE over LEFT gives MIDDLE, and adding LEFT over MIDDLE changes nothing. Removing LEFT from a MIDDLE entry leaves RIGHT, and removing RIGHT leaves LEFT. What differs is removing MIDDLE: it now clears the set, whether that held MIDDLE, both sides or only one. Today a lone LEFT survives a MIDDLE removal because the sides do not match, but if MIDDLE means both sides, then nothing should remain after it is withdrawn.

With the new lines the first example runs differently. P1 on LEFT twice leaves a set holding LEFT only, removing LEFT empties it, and UsedInStation for station 5 returns false. For P1 on LEFT and then RIGHT, the set holds both, removing LEFT leaves RIGHT, and the result matches what the present code gives for that sequence.

Empty maps are the other half of the drift. The present removal takes the name out but keeps the station's map, so EditCondition still looks up and refreshes a station that no longer uses the condition. If that station has since been removed from its axis, the lookup probably gives nothing to call Refresh on. I drop the station entry when its last name goes, and the axis entry when its last station goes. UsedInStation then only has to ask whether the station is recorded, which a small FindStationPoints lookup answers with null for no.

Dropping entries has a consequence that I have to handle in the same move. EditCondition and Delete enumerate the axis and station maps while calling Refresh and DetachCondition, and those calls probably come back into the add and remove methods. Until now a removal could touch only the innermost map, which Delete already copies. Now a removal can shrink the outer maps too, and changing a dictionary during enumeration can throw. So both loops walk copies made with ToList, and Delete copies the names together with their sides through ToDictionary. System.Linq is needed for this, and I confirm the file imports it before relying on it.

DeleteConditionInStation needs the same care. It indexes the maps directly, so a station that never had a use throws KeyNotFoundException, while one whose map has become empty passes quietly. Once empty maps are dropped, the second case would start throwing as well. I make both quiet, since a station with no recorded points has nothing to detach. For recorded stations it still calls DetachCondition on the station once per point name, now over a copy of the names.

In RemovePointWhichUsesCondition I leave the surrounding try in place and keep the direct indexing. Its comment says that a missing axis, station or name raises an exception which is swallowed, and that remains true of the new lookup. Replacing it with explicit checks would be tidier, but it could let failures out that callers never see today, and that is a separate question from what the record contains.

The public methods keep their signatures and dependingPoints is private, so no caller has to adapt. The condition window reads FirstPoint, SecondPoint, Operation and Properties, and none of those depends on the record. One thing to check is GetPointForEdit for a name registered on both sides: if it hands back the same object for LEFT and RIGHT, DetachCondition runs twice on it with the same name and has to tolerate that.

Tests should pin the sequences rather than the storage. LEFT twice then one LEFT removal must leave the station unused, as must MIDDLE followed by a MIDDLE removal, and LEFT plus RIGHT followed by a MIDDLE removal. LEFT plus RIGHT with LEFT removed must still report it used until RIGHT goes too. Beyond that, Delete on a condition held by a left and a right point should leave neither attached, editing after the last removal should refresh nothing, and DeleteConditionInStation on an unknown station should return without an exception.

@@ -27,10 +27,11 @@
         private ComparingProperties comparing;
         private Operations operation;
         /// <summary>
-        /// Axis ID to station ID to point name to side. MIDDLE in the innermost value means the
-        /// point of that name uses the condition on both sides.
-        /// </summary>
-        private Dictionary<int, Dictionary<int, Dictionary<string, DisplaySide>>> dependingPoints;
+        /// Axis ID to station ID to point name to the sides on which that point uses the condition.
+        /// LEFT and RIGHT are recorded separately; MIDDLE stands alone in its set and covers both.
+        /// A name, station or axis is dropped as soon as nothing is recorded below it.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, Dictionary<string, HashSet<DisplaySide>>>> dependingPoints;
 
         /// <summary>
         /// Constructor for raw condition: data not loaded
@@ -53,7 +54,7 @@
             this.operation = operation;
             this.firstPointName = firstPoint;
             this.secondPointName = secondPoint;
-            dependingPoints = new Dictionary<int, Dictionary<int, Dictionary<string, DisplaySide>>>();
+            dependingPoints = new Dictionary<int, Dictionary<int, Dictionary<string, HashSet<DisplaySide>>>>();
         }
 
         /// <summary>
@@ -66,10 +67,12 @@
             this.operation = operation;
             this.firstPointName = p1;
             this.secondPointName = p2;
-            foreach (KeyValuePair<int, Dictionary<int, Dictionary<string, DisplaySide>>> axes in dependingPoints)
+            // The loops walk copies, because a refresh may add or remove points and with them whole
+            // stations or axes.
+            foreach (KeyValuePair<int, Dictionary<int, Dictionary<string, HashSet<DisplaySide>>>> axes in dependingPoints.ToList())
             {
                 Axis axis = Provider.Instance.GetAxis(axes.Key);
-                foreach (KeyValuePair<int, Dictionary<string, DisplaySide>> stations in axes.Value)
+                foreach (KeyValuePair<int, Dictionary<string, HashSet<DisplaySide>>> stations in axes.Value.ToList())
                 {
                     axis.GetStation(new ID(axes.Key, stations.Key, "", DisplaySide.MIDDLE)).Refresh();
                 }
@@ -247,18 +250,26 @@
         /// <returns></returns>
         public bool UsedInStation(Construction.Station station)
         {
-            // A missing axis or station entry means unused, and so does a station map that exists
-            // but has become empty.
-            if (!dependingPoints.ContainsKey(station.MyID.AxisID))
-                return false;
-            if (!dependingPoints[station.MyID.AxisID].ContainsKey(station.MyID.StationId))
-                return false;
-            return dependingPoints[station.MyID.AxisID][station.MyID.StationId].Count > 0;
-        }
-
-        /// <summary>
-        /// Creates the nested maps as needed. A name already present is set to MIDDLE, so adding P1
-        /// on LEFT and then P1 on RIGHT at the same station leaves one MIDDLE entry.
+            // Stations are dropped with their last point, so a recorded station is one in use.
+            return FindStationPoints(station.MyID.AxisID, station.MyID.StationId) != null;
+        }
+
+        /// <summary>
+        /// Points recorded for one station, or null when the station does not use the condition.
+        /// </summary>
+        private Dictionary<string, HashSet<DisplaySide>> FindStationPoints(int axis, int stat)
+        {
+            Dictionary<int, Dictionary<string, HashSet<DisplaySide>>> stations;
+            Dictionary<string, HashSet<DisplaySide>> points;
+            if (!dependingPoints.TryGetValue(axis, out stations) || !stations.TryGetValue(stat, out points))
+                return null;
+            return points;
+        }
+
+        /// <summary>
+        /// Creates the nested maps as needed and records the side of the point. P1 on LEFT and then
+        /// on RIGHT gives two sides, while P1 on LEFT twice stays one. MIDDLE covers both sides, so
+        /// it replaces a recorded LEFT or RIGHT.
         /// </summary>
         public void AddPointWhichUsesCondition(ID id)
         {
@@ -266,26 +277,19 @@
             int stat = id.StationId;
             string name = id.ObjectName;
             if (!dependingPoints.ContainsKey(axis))
-            {
-                dependingPoints.Add(axis, new Dictionary<int, Dictionary<string, DisplaySide>>());
-                dependingPoints[axis].Add(stat, new Dictionary<string, DisplaySide>());
-                dependingPoints[axis][stat].Add(name, id.ObjectSide);
+                dependingPoints.Add(axis, new Dictionary<int, Dictionary<string, HashSet<DisplaySide>>>());
+            if (!dependingPoints[axis].ContainsKey(stat))
+                dependingPoints[axis].Add(stat, new Dictionary<string, HashSet<DisplaySide>>());
+            if (!dependingPoints[axis][stat].ContainsKey(name))
+                dependingPoints[axis][stat].Add(name, new HashSet<DisplaySide>());
+
+            HashSet<DisplaySide> sides = dependingPoints[axis][stat][name];
+            // Both sides are covered already.
+            if (sides.Contains(DisplaySide.MIDDLE))
                 return;
-            }
-
-            if (!dependingPoints[axis].ContainsKey(stat))
-            {
-                dependingPoints[axis].Add(stat, new Dictionary<string, DisplaySide>());
-                dependingPoints[axis][stat].Add(name, id.ObjectSide);
-                return;
-            }
-            if (!dependingPoints[axis][stat].ContainsKey(name))
-            {
-                dependingPoints[axis][stat].Add(name, id.ObjectSide);
-                return;
-            }
-
-            dependingPoints[axis][stat][name] = DisplaySide.MIDDLE;
+            if (id.ObjectSide == DisplaySide.MIDDLE)
+                sides.Clear();
+            sides.Add(id.ObjectSide);
         }
 
         public void RemovePointWhichUsesCondition(ID id)
@@ -294,21 +298,26 @@
             {
                 // Any missing axis, station or name raises KeyNotFoundException, which the empty
                 // catch below swallows, so removing an unrecorded point changes nothing.
-                DisplaySide side = dependingPoints[id.AxisID][id.StationId][id.ObjectName];
-                // Undoes the MIDDLE merge: removing LEFT from a MIDDLE entry leaves RIGHT, and
-                // removing anything else leaves LEFT.
-                if (side == DisplaySide.MIDDLE)
-                {
-                    if (id.ObjectSide == DisplaySide.LEFT)
-                        dependingPoints[id.AxisID][id.StationId][id.ObjectName] = DisplaySide.RIGHT;
-                    else
-                        dependingPoints[id.AxisID][id.StationId][id.ObjectName] = DisplaySide.LEFT;
+                HashSet<DisplaySide> sides = dependingPoints[id.AxisID][id.StationId][id.ObjectName];
+                // Removing MIDDLE clears the point on both sides. Removing one side from a MIDDLE
+                // entry leaves the opposite side.
+                if (id.ObjectSide == DisplaySide.MIDDLE)
+                    sides.Clear();
+                else if (sides.Remove(DisplaySide.MIDDLE))
+                    sides.Add(id.ObjectSide == DisplaySide.LEFT ? DisplaySide.RIGHT : DisplaySide.LEFT);
+                else
+                    sides.Remove(id.ObjectSide);
+
+                if (sides.Count > 0)
                     return;
-                }
-                // A one-sided entry is removed only when the sides match; the station map stays
-                // even when empty, and UsedInStation then reports it as unused.
-                if (side == id.ObjectSide)
-                    dependingPoints[id.AxisID][id.StationId].Remove(id.ObjectName);
+                // The last side is gone: drop the name, then the station and the axis if they have
+                // become empty.
+                Dictionary<int, Dictionary<string, HashSet<DisplaySide>>> stations = dependingPoints[id.AxisID];
+                stations[id.StationId].Remove(id.ObjectName);
+                if (stations[id.StationId].Count == 0)
+                    stations.Remove(id.StationId);
+                if (stations.Count == 0)
+                    dependingPoints.Remove(id.AxisID);
             }
             catch (Exception)
             {
@@ -336,10 +345,13 @@
 
         internal void DeleteConditionInStation(Construction.Station station)
         {
-            // Indexes the map directly, so a station that is not recorded throws
-            // KeyNotFoundException; DetachCondition is called by name once for each recorded
-            // point.
-            foreach (KeyValuePair<string, DisplaySide> points in dependingPoints[station.MyID.AxisID][station.MyID.StationId])
+            // A station that is not recorded has nothing to detach.
+            Dictionary<string, HashSet<DisplaySide>> points = FindStationPoints(station.MyID.AxisID, station.MyID.StationId);
+            if (points == null)
+                return;
+            // DetachCondition is called once for each recorded point name. The names are copied,
+            // because detaching may remove points from the map.
+            foreach (string pointName in points.Keys.ToList())
             {
                 station.DetachCondition(this.name);
             }
@@ -365,21 +377,24 @@
         /// </summary>
         internal void Delete()
         {
-            foreach (KeyValuePair<int, Dictionary<int, Dictionary<string, DisplaySide>>> axes in dependingPoints)
+            // Every loop walks a copy, so points, stations and axes dropped from the maps while
+            // points are detached do not disturb the enumeration.
+            foreach (KeyValuePair<int, Dictionary<int, Dictionary<string, HashSet<DisplaySide>>>> axes in dependingPoints.ToList())
             {
                 Axis axis = Provider.Instance.GetAxis(axes.Key);
-                foreach (KeyValuePair<int, Dictionary<string, DisplaySide>> stations in axes.Value)
+                foreach (KeyValuePair<int, Dictionary<string, HashSet<DisplaySide>>> stations in axes.Value.ToList())
                 {
                     Construction.Station station = axis.GetStation(new ID(axes.Key, stations.Key, "", DisplaySide.MIDDLE));
 
-                    // The loop walks a copy of the inner map, so changes to the original made
-                    // while points are detached do not disturb the enumeration.
-                    foreach (KeyValuePair<string, DisplaySide> points in new Dictionary<string,DisplaySide>(stations.Value))
+                    foreach (KeyValuePair<string, List<DisplaySide>> points in stations.Value.ToDictionary(p => p.Key, p => p.Value.ToList()))
                     {
-                       // The stored side, which may be MIDDLE, is passed to the point lookup
-                       // unchanged.
-                       Construction.Point point = (Construction.Point)station.GetPointForEdit(points.Key, points.Value);
-                        point.DetachCondition(name);
+                        // Each recorded side is looked up on its own, so a name used on LEFT and
+                        // RIGHT is detached from both points.
+                        foreach (DisplaySide pointSide in points.Value)
+                        {
+                            Construction.Point point = (Construction.Point)station.GetPointForEdit(points.Key, pointSide);
+                            point.DetachCondition(name);
+                        }
                     }
                     station.Refresh();
                 }
